The row-colour checks for the bid list and the quotation only cover the first time a control is shown. Nothing checks what happens when an open control is loaded again with another contract. That is a normal action in the desktop client, and it is where stale rows, or colours judged against the previous contract's put-up amount, would show up. The quotation test reloads an empty contract but never looks at the paint afterwards.

I want tests that switch a shown bid list and a shown quotation to contract 106, which has no bids, and then back again. After each switch the rows and their colours should match the fresh load.

Today the `Painted` helper does three jobs at once. It hooks `RowStyle` on the named grid view, shows the control through `ShowFloatWindow`, and pumps until a given number of distinct row objects have been painted. That fits the first paint of a fresh control. It cannot be used on a control that is already on screen, because calling it again would show the control a second time, and its wait on `colours.Count == rows` assumes that nothing was painted before.

That limit is why coverage stops where it does. `BidListColoursSellBidsByTheBuyAmountTheyFill` loads contract 104 once. `QuotationGroupsBuyBidsByPriceAndColoursThemBySellAmountPutUp` loads 105, then loads 106 through the single-contract `LoadData` overload and checks only that the data source is an empty list. Neither test checks what the grid paints after a reload. Yet the colours depend on the current contract's put-up amount: green, lilac, yellow or red against 100 for contract 104 and against 70 for 105. A bid list that kept the old rows, or a control that judged new rows against the old amount, would pass every check we have today.

First I split the subscription out of `Painted` into a small `Watch` helper. It finds the view by reflection, hooks `RowStyle`, and returns the live dictionary keyed by the bound row object, exactly as before. `Painted` becomes `Watch` plus show plus pump. Its order is unchanged: subscribe before `ShowFloatWindow`, then wait for `colours.Count == rows`. So the two existing tests that use it behave as they do now. The comment about keying by row object and converting colours with `ToArgb` moves into `Watch`, which is where that code now lives.

Next I add a `Repainted<T>` helper for a control that is already shown. It calls `Watch` before reloading so that no paint is missed. It runs the reload, pumps until the task completes, and reads the new data source through `MainWindowTests.Data`. Then it pumps until every row object of that list has an entry in the dictionary. It takes the reload as a `Func<Task>`. The bid list and the quotation have `LoadData` overloads with different argument orders, and the caller already knows which one it needs. It also takes the name of the data field, because the bid list binds `cntlBidsList` and the quotation binds `ctrlQuotation`.

Why wait on "every new row is present" and not on a count as `Painted` does? Once the control is on screen, the old rows can repaint during the reload, for example when the load's own work invalidates the window. Those old row objects would then land in the fresh dictionary. A count could reach five with a mix of old and new rows, and a later lookup on a new row would throw. Keying the wait on the reloaded objects themselves ignores any old row that slips in. Stale rows still show up as failures, but through the data-source assertions that follow the reload. I could instead clear the dictionary after the load completes, but then a paint that landed between completion and the clear would be lost. Waiting on membership has no such gap.

The empty case needs care. If the reload leaves an empty list, `All` over it is true at once, so the helper returns straight after the load. That is what we want, because an empty grid paints no rows through `RowStyle`. If the data source were null after the reload, the cast would give null and the pump predicate would throw inside the message loop. So the helper asserts `NotNull` on the list first. That matches the existing comment that `Assert.Empty` requires a list rather than null.

For the bid list I add a new test, `BidListRecoloursItsRowsWhenTheContractChanges`. It loads and shows contract 104 through the same path as the existing test. It then switches the shown control to contract 106 with the bid list's `LoadData` overload, passing `[none], none, main, [], null`, and asserts that the list is empty. Last, it switches back to 104 and checks the same five rows again. Those are 1043 with "60" green, 1044 with "30" green, 1045 with "20/10" lilac, 1046 with "15" yellow, and 1047 with "5" red with white text. It also checks the labels "100" and "10". The round trip goes through an empty contract on purpose, so that the final colours can only come from a fresh evaluation and not from leftover state.

For the quotation, the existing test already ends on the empty load of 106. I extend it. It reloads contract 105 with the five-argument overload through `Repainted<QuotationItem>` and asserts the four rows again by price, count, amount string and back colour. These are ("13", 2, "40", Green), ("12", 1, "50 / 30", Lilac), ("11", 1, "30", Yellow) and ("9", 1, "10", Red). It also asserts that the put-up label reads "70" again. The existing empty check stays as it is, so nothing is loosened. The reload only adds assertions after it.

Two examples show what the new checks decide. Take the bid list with 104 loaded, then 106, then 104. Under today's tests nothing observes this sequence at all, so a control that kept showing 104's rows while on 106 would go unnoticed. Under the new test, the 106 step must yield an empty `List<BidListViewModel>`. The second 104 step must repaint row 1045 lilac and row 1047 red on white, against "100". Or take the quotation reloaded with 105 after 106. Today the test stops at `Assert.Empty`. With the change it requires the row at price 12, shown as "50 / 30", to be painted lilac again, and the label to read "70".

I do not assert the labels after switching to 106. The seeded data gives me no values to expect for 106's put-up amount or start price. Guessing them would tie the tests to something nothing here establishes. Row emptiness is the part the seed does establish, because the quotation test already states that 106 has no bids.

None of this changes server or `AppSettings` state. The reloads only read seeded bids, so no finally block is needed, unlike the template and version tests. The tests also share the collection's single server safely: they load contracts that other tests only read.

The file's header comment and the class summary describe what the tests cover. The header says each test signs in and loads a control, and the summary lists contracts 104 and 105. Both should mention the reloads and contract 106, or they become incomplete. Finally, `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already imported. `List<T>`, `All` and the reflection helpers are already used in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the desktop's controls and helpers against the exchange back-end that StandIn starts, and
  * checks the rules they show on seeded data. The rules covered are bid-list and quotation row
  * colours, the send state of each template, and whether an update is offered. Each test signs in a
- * main window and loads a control. StandIn.Pump then runs window messages until the asynchronous
+ * main window and loads a control. Some then load other contracts into the shown control and check
+ * that its rows are painted afresh. StandIn.Pump then runs window messages until the asynchronous
  * load or paint has finished, and StandIn.Field reads the controls' private fields by reflection.
  * Tests that change server or AppSettings state put it back in finally blocks, because the whole
  * collection shares one server.
@@ -30,23 +31,49 @@
 
 namespace Trading.Desktop.Tests
 {
-    /// <summary>The rules the controls rest on, on data seeded for them (bids of contracts 104 and 105, trader3's templates).</summary>
+    /// <summary>The rules the controls rest on, on data seeded for them (bids of contracts 104 and 105, none for 106, trader3's templates).</summary>
     [Collection("stand-in")]
     public class RulesTests
     {
-        /// <summary>Shows the control as the program does and collects the colours its RowStyle handler gives each row.</summary>
-        private static Dictionary<object, (int back, int fore)> Painted(MainForm main, Control control, string view, int rows)
+        /// <summary>Collects, from now on, the colours the named view's RowStyle handler gives each row. The dictionary fills live.</summary>
+        private static Dictionary<object, (int back, int fore)> Watch(Control control, string view)
         {
             // Keyed by the bound row object, so a row painted more than once keeps its last
             // colours, and the count grows only with distinct rows.
             var colours = new Dictionary<object, (int, int)>();
             var grid = StandIn.Field<GridView>(control, view);
-            // Subscribed before the window is shown so the first paint is caught. ToArgb turns
-            // each colour into an int, so expected tuples compare by value.
+            // ToArgb turns each colour into an int, so expected tuples compare by value.
             grid.RowStyle += (s, e) => colours[grid.GetRow(e.RowHandle)] = (e.Appearance.BackColor.ToArgb(), e.Appearance.ForeColor.ToArgb());
+            return colours;
+        }
+
+        /// <summary>Shows the control as the program does and collects the colours its RowStyle handler gives each row.</summary>
+        private static Dictionary<object, (int back, int fore)> Painted(MainForm main, Control control, string view, int rows)
+        {
+            // Subscribed before the window is shown so the first paint is caught.
+            var colours = Watch(control, view);
             main.ShowFloatWindow(control, control.Name, 700, 400);
             // Fails if fewer than `rows` distinct rows are painted within Pump's 20 seconds.
             Assert.True(StandIn.Pump(() => colours.Count == rows));
+            return colours;
+        }
+
+        /// <summary>
+        /// Reloads a control that is already shown and collects the colours the reloaded rows get.
+        /// It waits until every row of the new data source has been painted.
+        /// </summary>
+        private static Dictionary<object, (int back, int fore)> Repainted<T>(Control control, string view, string data, Func<Task> reload) where T : class
+        {
+            // Subscribed before the reload so no paint of the new rows is missed.
+            var colours = Watch(control, view);
+            var load = reload();
+            Assert.True(StandIn.Pump(() => load.IsCompleted));
+            var rows = (List<T>)MainWindowTests.Data(control, data);
+            Assert.NotNull(rows);
+            // Old rows may repaint during the reload and land in the dictionary too. So the wait
+            // is for the reloaded row objects themselves, not for a count. An empty list needs no
+            // paint at all.
+            Assert.True(StandIn.Pump(() => rows.All(r => colours.ContainsKey(r))));
             return colours;
         }
 
@@ -85,6 +112,34 @@
         }
 
         [Fact]
+        public void BidListRecoloursItsRowsWhenTheContractChanges()
+        {
+            using (var main = MainWindowTests.Open("trader3", "pass3"))
+            {
+                var contract = new ContractModel { EntityId = 104, Number = "C-104" };
+                var control = main.CreateBidListControl(contract.EntityId);
+                var load = control.LoadData([contract], contract, main, [], null);
+                Assert.True(StandIn.Pump(() => load.IsCompleted));
+                Painted(main, control, "vwBidList", 5);
+
+                // Switching the shown control to a contract with no bids leaves none of contract
+                // 104's rows behind.
+                var none = new ContractModel { EntityId = 106, Number = "C-106" };
+                Repainted<BidListViewModel>(control, "vwBidList", "cntlBidsList", () => control.LoadData([none], none, main, [], null));
+                Assert.Empty((List<BidListViewModel>)MainWindowTests.Data(control, "cntlBidsList"));
+
+                // Switching back paints the five rows again, judged afresh against the 100 put up,
+                // with the colours they had on the first load.
+                var colours = Repainted<BidListViewModel>(control, "vwBidList", "cntlBidsList", () => control.LoadData([contract], contract, main, [], null));
+                var rows = ((List<BidListViewModel>)MainWindowTests.Data(control, "cntlBidsList")).Select(r => (r.Id, r.Partially, colours[r]));
+                Assert.Equal([("1043", "60", (Green, None)), ("1044", "30", (Green, None)), ("1045", "20/10", (Lilac, None)),
+                    ("1046", "15", (Yellow, None)), ("1047", "5", (Red, Color.White.ToArgb()))], rows);
+                Assert.Equal("100", StandIn.Field<Control>(control, "lblValuePutUpAmount").Text);
+                Assert.Equal("10", StandIn.Field<Control>(control, "lblValueStartPrice").Text);
+            }
+        }
+
+        [Fact]
         public void QuotationGroupsBuyBidsByPriceAndColoursThemBySellAmountPutUp()
         {
             using (var main = MainWindowTests.Open("trader3", "pass3"))
@@ -112,6 +167,13 @@
                 // Assert.Empty also requires the reloaded data source to be a list rather than
                 // null.
                 Assert.Empty((List<QuotationItem>)MainWindowTests.Data(control, "ctrlQuotation"));
+
+                // Loading contract 105 again brings its four rows back, painted afresh against the
+                // 70 put up, so nothing of the empty load is kept.
+                var again = Repainted<QuotationItem>(control, "grdQuotation", "ctrlQuotation", () => control.LoadData([contract], [], contract, null, main));
+                var reloaded = ((List<QuotationItem>)MainWindowTests.Data(control, "ctrlQuotation")).Select(q => (q.BidPriceStr, q.BidCount, q.BidsAmountStr, again[q].back));
+                Assert.Equal([("13", 2, "40", Green), ("12", 1, "50 / 30", Lilac), ("11", 1, "30", Yellow), ("9", 1, "10", Red)], reloaded);
+                Assert.Equal("70", StandIn.Field<Control>(control, "lblValuePutUpAmount").Text);
             }
         }
 
